When a job hides loose materials from the cut list, a wall gives no way to find out which pieces were held back, so they can be overlooked on site. Let callers obtain those loose pieces for given entities and types, leaving out model-only entities. Existing cut list results must stay the same.

The cut list check on a wall gives a single yes or no. A false can mean that the entity is model-only, or that it is a loose piece and the job has DisplayLooseMaterialsInCutlist turned off. A caller who wants to list the loose pieces separately cannot tell these two reasons apart, and would have to repeat the job setting logic outside the wall.

I split the check at the point where the model-only test ends. The remaining part, which starts with the missing-job case, moves into a private method named PassesLooseMaterialSetting, and IsDisplayedInCutlist returns its result. The new public method then uses the same rule, so the cut list and the list of hidden loose pieces cannot drift apart. I considered an extra flag on IsDisplayedInCutlist that ignores the setting, but the caller would then have to compare two results to find the hidden pieces. Other code in the program calls IsDisplayedInCutlist with one entity, and that signature stays as it is.

Model-only entities need care. A model-only piece can also be loose, but it would stay off the cut list even with the setting on, so reporting it as a hidden loose piece would be wrong. The new method therefore tests for it as well. It can read ContainingJob safely there, because PassesLooseMaterialSetting returns true when there is no job and the && then stops before the second operand.

Take a job with DisplayLooseMaterialsInCutlist off and a wall with one factory-fitted piece, one loose piece and one loose model-only piece. Today IsDisplayedInCutlist gives true, false and false, and it still does afterwards. The new method returns only the second piece. With the setting on, or with no containing job, it returns an empty collection. A test should pin down these three cases, along with the unchanged results of IsDisplayedInCutlist.

@@ -635,6 +635,15 @@
                     return false;
             }
 
+            return this.PassesLooseMaterialSetting(entity);
+        }
+
+        /// <summary>
+        /// False only for an IFactoryFitted entity that is not factory fitted while the job has
+        /// DisplayLooseMaterialsInCutlist turned off.
+        /// </summary>
+        private bool PassesLooseMaterialSetting(IEntity entity)
+        {
             // Without a containing job there are no plate display settings to apply, so the
             // entity is displayed.
             if (this.ContainingJob == null)
@@ -676,6 +685,22 @@
                 {
                     entities.Add(entity);
                 }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the loose entities that only the job's loose material setting keeps off the cut
+        /// list. Model-only entities are left out, since they are never on the cut list.
+        /// </summary>
+        public EntityCollection GetLooseEntitiesHiddenFromCutlist(IEnumerable<IEntity> wallEntities, bool recursive, params System.Type[] types)
+        {
+            EntityCollection entities = new EntityCollection();
+            foreach (IEntity entity in wallEntities.Filter(recursive, types))
+            {
+                // An entity can only fail the setting when there is a containing job.
+                if (!this.PassesLooseMaterialSetting(entity) && !this.ContainingJob.LayeringContainer.IsModelOnlyEntity(entity.ID))
+                    entities.Add(entity);
             }
             return entities;
         }
